On the meal wizard, setting one value for the whole class overwrites every student's individual entry at once, and nothing brings those entries back. One wrong tap costs the teacher everything typed for that meal. Giving the same whole-class value a second time, while all students still have it, should return the entries from before, for each meal and separately for liquid and solid breakfast. Trying several whole-class values in a row must not lose the individual entries. Once the page's data is loaded again, nothing from the earlier session may come back.

The six whole-class commands all have the same shape: loop over one list and assign the parsed parameter to every item. BreakfastSolidClickedCommand writes Value2, and the other five write Value. The assignment is blind. Whatever a student had is gone as soon as the loop reaches that item, and no copy is kept anywhere in these lines.

That matters because of how the page is naturally used. A teacher fills the class with the usual amount and then corrects the few students who differ, or starts with the exceptions and touches the whole-class control by mistake. In the second order the individual entries are lost. The only remedies are typing them again or reloading what was last saved, which does not contain today's unsaved corrections.

Take three students whose solid breakfasts are 3, 1 and 4. The parameter "2" turns them into 2, 2 and 2 today. Sending "2" again assigns 2 to three items that already hold 2, so the second tap achieves nothing. That idle repeat is a good place for the way back: it needs no new control in the view and no new text on screen. Under the new behaviour the first "2" gives 2, 2, 2 and the second gives 3, 1, 4.

The obvious alternative is a confirmation before each fill. I don't want that, because filling is the fast path this page exists for, and a question on every tap would slow down the common case to protect the rare one. It would also need wording in whatever language the app displays. A separate undo command is cleaner in theory, but it does nothing until the view gains something to bind to it, and the existing commands already reach the right place.

The repeat must only restore when the fill is still intact. Suppose the teacher fills with 2, sets one student to 1 and then sends "2" again. The likely meaning is "everyone to 2 after all", not "go back to the start". So I compare every item with the last filled value first. If any differs, the tap counts as a fresh fill, and the values remembered are the ones on screen at that moment, including the 1. A further "2" then brings back that corrected state.

A run of different values needs a decision too. From 3, 1, 4 the teacher taps "2", sees it is wrong and taps "3". If each fill simply recorded what it overwrote, the second would remember 2, 2, 2, and the entries worth saving would be gone. So when the list is still exactly as the last fill left it, I keep the older record and only change the filled value. Sending "3" again then returns 3, 1, 4. Only hand-made changes cause a new record.

After a restore the record is dropped, so the next tap with the same value fills again. The control therefore alternates between filled and individual values. The one visible cost is that an accidental double tap ends where it began instead of leaving the class filled. I accept that, since the result is plain on screen and one more tap corrects it, while lost entries have to be typed again.

Each command needs its own memory. Liquid and solid breakfast live on the same items, in Value and Value2, so a memory kept per list would mix them: restoring the solid column could disturb the liquid one. I give every column a small helper with a getter and a setter for its property, and six of these cover the page. The six loops then collapse into one piece of logic, which also keeps the restore rule from being written six times with small differences.

The lists are public properties with setters, and the present lambdas read them each time a command runs. I keep that by handing the list to the helper on every call rather than capturing it when the page is built. The helper uses only Count and the indexer on the list, as the existing loops do, so it asks nothing new of NotifyList.

Reloading is where stale memory would do harm. The group page holds the wizard in a field and calls LoadData on it, so one page instance probably serves several visits. Imagine a fill of 2 over 3, 1, 4 that is saved, after which the page loads again with the same three students all at 2. With the record still alive, the first "2" of the new visit would look like a repeat and bring back 3, 1, 4 from before. LoadData therefore forgets all six records right where it clears the lists.

The record is positional, which fits the page: the lists are filled together in one student order. As a second safeguard the helper treats a record whose length differs from the list's count as no record at all. That protects the index access if a list is ever changed some other way, and the worst result is an ordinary fill.

Parsing deserves care, because int.Parse currently sits inside the loop. With an empty list it is never reached, so even bad text passes silently, and with one or more students bad text throws before any item changes. Moving the parse ahead of the loops would alter the empty case, so the helper returns early when there are no students and parses afterwards. In both cases the caller gets what it gets now. The commands also keep their names and string parameter, so bindings to them remain valid.

One assumption still has to be checked: that ReportWizardItem stores in Value and Value2 exactly the number it is given. If a setter limited or refused a number, the list would never look intact and a repeat would simply fill again, so the failure would be the present behaviour and not a wrong value. Saving needs nothing, because restored numbers are ordinary item values by the time SaveData reads them. The comment at the top and the one above the commands both describe plain filling, so they have to mention the repeat.

Tests should pin down the sequences rather than single taps. From 3, 1, 4: "2" gives all 2, "2" again gives 3, 1, 4, and a third "2" gives all 2. "2", "3", "3" ends at 3, 1, 4. "2", one student set to 1, then "2" gives all 2, and one more "2" shows the 1 again. Filling solid breakfast and restoring it must leave liquid alone. A LoadData between two equal taps must make the second an ordinary fill, and an empty list must accept any text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Lets a teacher enter, meal by meal, how much each present student ate today, with one tab per
  * meal. LoadData builds five parallel lists with one item per student in name order and fills them
- * from today's saved report. The tab commands set one value on every student in a list at once. On
+ * from today's saved report. The tab commands set one value on every student in a list at once, and
+ * repeating the same value puts back what the students had before. On
  * save, SaveData writes the values back into single-character slots 2–7 of each report's Values
  * string. It then refreshes the dependent view models and leaves the page.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// Each command takes a numeric string from the view and applies it to every item in its
         /// list, e.g. a parameter of "2" sets Value to 2 for all breakfasts; non-numeric text makes
-        /// int.Parse throw.
+        /// int.Parse throw. Repeating the value while every item still holds it brings back the
+        /// values from before the fill.
         /// </summary>
         public ICommand BreakfastLiquidClickedCommand { get; protected set; }
         public ICommand BreakfastSolidClickedCommand { get; protected set; }
@@ -53,6 +55,15 @@
         /// </summary>
         public Rectangle[] Rating_Inc { get; set; }
 
+        // Liquid and solid breakfast are Value and Value2 of the same items, so each has a memory
+        // of its own.
+        readonly ColumnFill _breakfastLiquidFill = new ColumnFill(x => x.Value, (x, v) => x.Value = v);
+        readonly ColumnFill _breakfastSolidFill = new ColumnFill(x => x.Value2, (x, v) => x.Value2 = v);
+        readonly ColumnFill _firstDishFill = new ColumnFill(x => x.Value, (x, v) => x.Value = v);
+        readonly ColumnFill _secondDishFill = new ColumnFill(x => x.Value, (x, v) => x.Value = v);
+        readonly ColumnFill _dessertFill = new ColumnFill(x => x.Value, (x, v) => x.Value = v);
+        readonly ColumnFill _snackFill = new ColumnFill(x => x.Value, (x, v) => x.Value = v);
+
         public ReportWizardPage()
         {
             InitializeComponent();
@@ -68,50 +79,12 @@
             Desserts = new NotifyList<ReportWizardItem>();
             Snacks = new NotifyList<ReportWizardItem>();
             
-            BreakfastLiquidClickedCommand = new Command<string>((value) =>
-            {
-                for (int i = 0; i < Breakfasts.Count; i++)
-                {
-                    Breakfasts[i].Value = int.Parse(value);
-                }
-            });
-            // Solid breakfast goes to Value2, while the liquid command above writes Value on the
-            // same items.
-            BreakfastSolidClickedCommand = new Command<string>((value) =>
-            {
-                for (int i = 0; i < Breakfasts.Count; i++)
-                {
-                    Breakfasts[i].Value2 = int.Parse(value);
-                }
-            });
-            FirstDishClickedCommand = new Command<string>((value) =>
-            {
-                for (int i = 0; i < FirstDishes.Count; i++)
-                {
-                    FirstDishes[i].Value = int.Parse(value);
-                }
-            });
-            SecondDishClickedCommand = new Command<string>((value) =>
-            {
-                for (int i = 0; i < SecondDishes.Count; i++)
-                {
-                    SecondDishes[i].Value = int.Parse(value);
-                }
-            });
-            DessertClickedCommand = new Command<string>((value) =>
-            {
-                for (int i = 0; i < Desserts.Count; i++)
-                {
-                    Desserts[i].Value = int.Parse(value);
-                }
-            });
-            SnackClickedCommand = new Command<string>((value) =>
-            {
-                for (int i = 0; i < Snacks.Count; i++)
-                {
-                    Snacks[i].Value = int.Parse(value);
-                }
-            });
+            BreakfastLiquidClickedCommand = new Command<string>((value) => _breakfastLiquidFill.Apply(Breakfasts, value));
+            BreakfastSolidClickedCommand = new Command<string>((value) => _breakfastSolidFill.Apply(Breakfasts, value));
+            FirstDishClickedCommand = new Command<string>((value) => _firstDishFill.Apply(FirstDishes, value));
+            SecondDishClickedCommand = new Command<string>((value) => _secondDishFill.Apply(SecondDishes, value));
+            DessertClickedCommand = new Command<string>((value) => _dessertFill.Apply(Desserts, value));
+            SnackClickedCommand = new Command<string>((value) => _snackFill.Apply(Snacks, value));
             Rating_Inc = new Rectangle[] { new Rectangle(0.2f, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
                 new Rectangle(0.4f, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
                 new Rectangle(0.6f, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
@@ -162,6 +135,13 @@
             SecondDishes.Clear();
             Desserts.Clear();
             Snacks.Clear();
+            // Values remembered from the previous contents must not return into the new ones.
+            _breakfastLiquidFill.Forget();
+            _breakfastSolidFill.Forget();
+            _firstDishFill.Forget();
+            _secondDishFill.Forget();
+            _dessertFill.Forget();
+            _snackFill.Forget();
             foreach (var st in students)
             {
                 // Only students with the Food type can enter a liquid breakfast; for others the
@@ -272,5 +252,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets one value on a whole column and remembers what the students had before.
+        /// </summary>
+        class ColumnFill
+        {
+            readonly Func<ReportWizardItem, int> _get;
+            readonly Action<ReportWizardItem, int> _set;
+            int _filledValue;
+            // Null while there is nothing to bring back.
+            int[] _previousValues;
+
+            public ColumnFill(Func<ReportWizardItem, int> get, Action<ReportWizardItem, int> set)
+            {
+                _get = get;
+                _set = set;
+            }
+
+            public void Apply(NotifyList<ReportWizardItem> items, string parameter)
+            {
+                // Without students the parameter is not even parsed.
+                if (items.Count == 0) return;
+
+                int value = int.Parse(parameter);
+                bool intact = IsFillIntact(items);
+                if (intact && value == _filledValue)
+                {
+                    for (int i = 0; i < items.Count; i++) _set(items[i], _previousValues[i]);
+                    Forget();
+                    return;
+                }
+
+                // Several fills in a row keep the values from before the first one.
+                if (!intact)
+                {
+                    _previousValues = new int[items.Count];
+                    for (int i = 0; i < items.Count; i++) _previousValues[i] = _get(items[i]);
+                }
+                for (int i = 0; i < items.Count; i++) _set(items[i], value);
+                _filledValue = value;
+            }
+
+            public void Forget()
+            {
+                _previousValues = null;
+            }
+
+            // True while no student has been changed since the last fill.
+            bool IsFillIntact(NotifyList<ReportWizardItem> items)
+            {
+                if (_previousValues == null || _previousValues.Length != items.Count) return false;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (_get(items[i]) != _filledValue) return false;
+                }
+                return true;
+            }
+        }
     }
 }
